Report variables that read a value of a calibration point can select it by the current injection, by its number, or by the smallest or largest amount or response. A report author who wants the point at or next to a known amount has to work out its number by hand, and that number can change when the calibration does. Please support "nearestx" and "nearesty" as the first argument, with a number as the second. They should select the used point whose amount or response lies closest to that number. A missing or non-numeric second argument should give an invalid-parameter error. Existing selections must behave as they do now.

Selecting a calibration point comes down to a mode string in `GetCalibrationPoint`. The summary of `ComputeGroupCalibrationPointVariable` names what is on offer: the point of the current injection, a used point by number, or the one with the smallest or largest amount or response. Any other mode lands in the `default` branch, which returns `InvalidParameterValueException(mode)` wrapped in an `Errorable<T>`.

So there is no way to ask for a point by where it sits on the curve, unless it sits at one end. The report variables behind this method include the residual of a point and its weight, and those are just the values an author wants near a specification amount. Addressing that point by number works only as long as the used points keep their order and none is added or dropped. The report then still prints a number, only for a different point, and nothing tells the reader.

I want two modes, `nearestx` for the amount and `nearesty` for the response, to match the x and y naming of the existing min and max modes. The reference value comes from the second argument. The first argument has to remain the mode, because a plain number there already means a point number and must go on meaning that.

Another way would be to take the reference from the peak itself, so that the mode needs no second argument. I decide against it. It would tie point selection to whether an amount can be computed for the peak, and it would not serve the author who has a fixed specification amount in mind. An explicit number covers that case directly, and an author can probably supply the peak's own amount through an expression.

The selection itself needs no new search. `ValidCalibrationPointWithMinValue` finds the point with the smallest selected value, so handing it `Math.Abs(l.Amount - target)` or `Math.Abs(l.Response - target)` turns it into a nearest search. That keeps the nearest modes in line with the min and max modes: points without positive weight are passed over, and on a tie the earliest point wins. The distance is absolute, not relative, which I find the least surprising reading of "closest", even for calibrations that span several decades.

Take used points with amounts 1, 5 and 10, all with positive weight, and the arguments `nearestx` and 7. Today the mode falls into `default` and the result is an invalid-parameter error for `nearestx`. With the new branch the distances are 6, 2 and 3, so the point with amount 5 is selected. With 7.5 as the reference, the distances to 5 and 10 are both 2.5, and whichever of the two comes first in the list is taken. For `nearesty` with reference 40 and responses 12, 38 and 95, the distances are 28, 2 and 55, and the point with response 38 is chosen.

A bad second argument deserves a clear answer. If it is missing, I report the mode as the invalid value, which is the same error that `nearestx` on its own gives today. If it is present but not numeric, I report the text of that argument, since that is the part the author has to correct. Both checks go into a small helper, `GetNearestPointReference`, so that the switch branch only passes an error on or continues with a number. An argument that is itself the result of a failed expression still has to be checked, because I rely on its string value there.

A reference that is NaN or infinite passes the numeric check, but every distance is then NaN or infinite, and the search accepts neither. No point is found, and `ComputeGroupCalibrationPointVariable` already turns a result with neither value nor error into the missing-point error. I think that is a fair answer and leave it so, but I say it in the comment there, which so far speaks only of zero weights in a min/max mode.

The identification checks need no code change. `IsCurrentCalibrationMode` accepts only the string "current" or an empty argument list, so the nearest modes skip those checks and go straight to the calibration, as numeric and min/max modes do. The comments that list the modes do have to mention the new ones. Any other reader that selects its point through `GetCalibrationPoint` gains the two modes as well, which I welcome. Whether a formula editor offers them in a list of choices is probably settled elsewhere and has to be checked.

Tests should pin down the 1, 5, 10 example for both an inner and an exact reference, the tie at 7.5, and a closest point with zero weight that is skipped in favour of the next one. They should also cover the missing and the non-numeric second argument, a NaN reference ending in the missing-point error, and an unknown mode that still reports itself as invalid.

@@ -5,7 +5,8 @@
  * from GetCalibration or GetCalibrationIfNotFromOtherComponent and pass lookup errors back as
  * error ReportValues, while some helpers throw FormulaEvaluationException instead. Point selection
  * maps the first argument to a mode string in GetCalibrationPointMode. GetCalibrationPoint then
- * either hands the current injection to a selector or scans the used points. Interval limits take
+ * either hands the current injection to a selector or scans the used points; the nearest modes also
+ * read a reference value from the second argument. Interval limits take
  * an evaluation amount from the first argument and a confidence level from the second argument or
  * the component's limits, and keep the limit only if it lies on the expected side of that amount.
  */
@@ -199,14 +200,15 @@
                     return Errorable<CalibrationResult>.CreateError(PeakVariableResources.ERR_MISSING_CALIBRATION_POINT);
             }
 
-            // Numeric and min/max modes skip the identification checks and go straight to the
+            // Numeric, min/max and nearest modes skip the identification checks and go straight to the
             // calibration.
             return GetCalibration();
         }
 
         /// <summary>
         /// A value of a point of the calibration (the point of the current injection, of the points the
-        /// calibration uses by number, or the one with the smallest or largest amount or response).
+        /// calibration uses by number, the one with the smallest or largest amount or response, or the
+        /// one whose amount or response lies closest to the number given as second argument).
         /// </summary>
         private ReportValue ComputeGroupCalibrationPointVariable(IReportVariableArguments arguments, Func<CalibrationResult, ICalibrationPoint, ReportValue> compute)
         {
@@ -225,7 +227,8 @@
             if (point.HasError)
                 return new ReportValue(point.Error);
             // GetCalibrationPoint returns an Errorable with neither value nor error when no point
-            // qualifies, e.g. when every used point has zero weight in a min/max mode. That case
+            // qualifies, e.g. when every used point has zero weight in a min/max or nearest mode, or
+            // when the reference value of a nearest mode is not a finite number. That case
             // becomes the missing-point error here.
             if (!point.HasValue)
                 return ReportUtilities.Error(PeakVariableResources.ERR_MISSING_CALIBRATION_POINT);
@@ -243,6 +246,28 @@
             // The match is case-insensitive, so "Current" also counts. A numeric first argument or
             // any other string is not current mode.
             return (arg.IsString && arg.StringValue.Equals("current", StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Reads the reference value of the "nearestx" and "nearesty" modes from the second argument.
+        /// For example, the arguments "nearestx" and 5 ask for the point whose amount is closest to 5.
+        /// </summary>
+        /// <param name="arguments">Arguments of the report variable. The first one holds the mode.</param>
+        /// <param name="mode">Mode string taken from the first argument.</param>
+        /// <returns>The reference value or an error if the second argument is missing or not numeric.</returns>
+        private static Errorable<double> GetNearestPointReference(IReportVariableArguments arguments, string mode)
+        {
+            // Without a reference value the mode is incomplete, so the mode itself is reported as
+            // the invalid value.
+            if (arguments.Count < 2)
+                return new Errorable<double>(ReportUtilities.InvalidParameterValueException(mode));
+
+            var arg = arguments[1];
+
+            if (!arg.IsNumeric)
+                return new Errorable<double>(ReportUtilities.InvalidParameterValueException(arg.StringValue));
+
+            return new Errorable<double>(arg.NumericValue);
         }
 
         private static string GetCalibrationPointMode(IReportVariableArguments arguments)
@@ -294,6 +319,22 @@
                         resultPoint = points[i] as T;
                     else
                         return new Errorable<T>(ReportUtilities.InvalidParameterValueException(1 + i));
+                    break;
+                case "nearestx":
+                case "nearesty":
+                    // The distance to the reference value is minimized by the same search as in the
+                    // min/max modes, so points without positive weight are skipped and the earliest
+                    // point wins a tie. For amounts 1, 5 and 10 a reference of 7 gives the distances
+                    // 6, 2 and 3, which picks the point with amount 5.
+                    var reference = GetNearestPointReference(arguments, mode);
+                    if (reference.HasError)
+                        return new Errorable<T>(reference.Error);
+
+                    var target = reference.Value;
+                    if (mode == "nearestx")
+                        resultPoint = ValidCalibrationPointWithMinValue(points, l => Math.Abs(l.Amount - target)) as T;
+                    else
+                        resultPoint = ValidCalibrationPointWithMinValue(points, l => Math.Abs(l.Response - target)) as T;
                     break;
                 default:
                     return new Errorable<T>(ReportUtilities.InvalidParameterValueException(mode));
